The search task's background reports do not cope with settings being loaded more than once. The resource load callback can run again after the first load. Each run builds new usage-report and analytics-ping tasks over the old ones, which are never cleaned up. A report that has since been turned off keeps running, and storage cleanup is started again. If the task is torn down before a queued start has run, that start still fires afterwards. Each settings load should leave exactly the reports the settings enable running, start storage cleanup once per storage, and leave nothing running after teardown.

Today `TaskResourcesLoaded` does three things every time it runs. It initializes `SettingsConfig` from the resource manager. It calls `StartSeaPortDailyReportTask` and, if the ping settings are enabled, `StartAtlasDailyPingTask`. It calls `this.storage.StartCleanup()`. The method's own comment says the configure callback is cleared "so it runs at most once, even if resources load again". So the code already expects the resource manager to call back more than once. Only the configure callback is protected against that. Everything after it is not.

On a second callback the present start helpers check the task list again. If the entry is on, they assign a new task to `seaPortDailyReportTask` or `atlasDailyReportTask` and queue its `Start` on the dispatcher. The previous instance is dropped without `CleanUp`, so whatever timer it started keeps ticking. `DestroyTask` later cleans up only the instance in the field, so the orphan outlives teardown. It can then tick against storage that `CleanupApp` has disposed. If a reload turns a report off, nothing stops the running one at all. `StartCleanup` is also called again on the same storage. I can't tell from here what that does twice, but it was clearly meant to run once, after the tasks have read their cached times.

There is a second, quieter hole in the present lines. `Start` is queued with `dispatcher.BeginInvoke(this.seaPortDailyReportTask.Start)`, so the bound instance is fixed when the call is queued. If `DestroyTask` runs before the dispatcher gets to that item, `CleanUp` runs first and the queued `Start` runs after it. The result is a live timer on a task that has been cleaned up, whose storage is gone.

What I want is a single reconcile step in place of the unconditional starts. For each report it asks whether the current settings enable it. If so and nothing is running, it starts one. If so and one is already running, it leaves it alone, with its timer and schedule untouched. If not, it stops whatever is running. Restarting every task on each reload would be simpler to write, but it would reset timers for no reason and re-read the cached next report time each time. Leaving a running, still-enabled task alone keeps a reload with unchanged settings a no-op for the tasks, which is the least surprising behaviour.

The enable checks have to keep their current meaning and order. The usage report depends only on its `TaskList` entry. The analytics ping needs `AtlasPingSettings.IsEnabled` and also its `TaskList` entry. Today the flag is tested in `TaskResourcesLoaded` and the list inside the helper, so the list is never read while the flag is off. I fold both into one condition with `&&`, flag first. That keeps the short-circuit, so a missing list entry still only matters when the ping is enabled. The start helpers then just build and queue the task, because the caller has already decided. Their old "check delivery settings" comments go.

To close the queued-start hole, the start helpers keep a local reference to the new task. They queue a small action that calls `Start` only if the field still refers to that same task. Stopping a task always clears its field first. So a `Start` still waiting on the dispatcher finds itself no longer current and does nothing. The check uses reference equality on the instance, not the field's null state. That way a task stopped and replaced by a fresh one in the same reload cannot accidentally start the old one. Because `Start` is already passed to `BeginInvoke` as a method group, it is a parameterless void method, so `task.Start()` inside an `Action` lambda is the same call.

Stopping needs care about threads. The start path exists because `Start` must run on the UI thread so the timer belongs to that dispatcher. That implies `TaskResourcesLoaded` may run elsewhere. When a reload disables a task, I therefore queue its `CleanUp` on the same dispatcher. The dispatcher runs items in order. So if a `Start` for that task is still pending, it is dequeued first, sees the field is null and skips, and `CleanUp` follows. `DestroyTask` already calls `CleanUp` directly on its own thread, and I keep that, so teardown ordering stays as it is. Storage is still disposed only after both cleanups have returned. The stop helpers therefore take a flag saying whether to defer `CleanUp` to the dispatcher. Reconcile passes true and `DestroyTask` passes false. Both paths clear the field before cleaning up.

`DestroyTask` becomes two stop calls followed by the existing `CleanupApp()` and flag reset. The old comment noting that either field may be null moves into the stop helpers, where the null test now lives. A new `storageCleanupStarted` field guards `StartCleanup`. It is set just before the call and reset in `DestroyTask` next to `initialLoad`. That matters because `CleanupApp` disposes the storage and the next `CreateTask` builds a new one, which needs its own cleanup started. I update the comment about resetting the flag to cover both flags.

Example one: first load with the usage entry on, the ping flag on and the ping entry on. Under the present lines both tasks are built and their starts queued, and `StartCleanup` runs. Under the new lines the same happens. Both fields are null, so both are started, and the guard is false, so cleanup starts and the guard becomes true. The observable result of a first load does not change.

Example two: a second callback with the same task list but the ping flag now off. Under the present lines a second usage task is built over the first, and both end up running once their starts execute. The old ping task keeps running because nothing looks at it. `StartCleanup` is called a second time. Under the new lines the usage field is not null and its entry is still on, so nothing happens to it. The ping condition is false, so its field is cleared and `CleanUp` is queued on the dispatcher. The guard is already true, so cleanup is not started again. Afterwards exactly one usage task is running and no ping task.

Example three: `DestroyTask` arrives before the dispatcher has run the first queued `Start`. Under the present lines `CleanUp` runs and then the queued `Start` runs on a task whose storage has been disposed. Under the new lines the field is cleared and `CleanUp` runs. When the queued action runs, it finds the field no longer refers to its task and returns without starting.

A few cases stay as they are, and I leave them alone on purpose. `CleanUp` may run on a task whose `Start` never ran. That already happens today whenever teardown wins the race, so the tasks must already tolerate it. `SettingsConfig.Instance.Initialize` still runs on every callback, because the refreshed values are exactly what the reconcile step reads. The configure callback handling is untouched. The summary of `TaskResourcesLoaded` gets a sentence saying it may run again and reconciles rather than starts, so the next reader does not reintroduce unconditional starts.

Tests should pin down the second and third examples. Two resource callbacks with unchanged settings must leave one instance per enabled task and call `StartCleanup` once. A callback that turns the ping off must clean up the existing ping task. A callback that turns it back on must start a fresh one. `DestroyTask` issued before the dispatcher drains must never let a queued `Start` run. After `DestroyTask` and a new `CreateTask`, the first callback must start storage cleanup again on the new storage.

@@ -40,6 +40,10 @@
         private SeaPortDailyReportTask seaPortDailyReportTask = null;
         private AtlasDailyReportTask atlasDailyReportTask = null;
 
+        // Set once storage cleanup has been started for the current storage, so that a later
+        // resource reload does not start it again. Reset by DestroyTask along with the storage.
+        private bool storageCleanupStarted = false;
+
         /// <summary>
         /// Public Constructor
         /// </summary>
@@ -153,23 +157,17 @@
         /// </summary>
         public override void DestroyTask()
         {
-            // Each task is only created when its setting enables it, so either field may still be
-            // null here.
-            if (this.seaPortDailyReportTask != null)
-            {
-                this.seaPortDailyReportTask.CleanUp();
-            }
-
-            if (this.atlasDailyReportTask != null)
-            {
-                this.atlasDailyReportTask.CleanUp();
-            }
+            // Both tasks are cleaned up here on the calling thread. Clearing their fields also
+            // keeps a Start that is still queued on the dispatcher from running afterwards.
+            this.StopSeaPortDailyReportTask(false);
+            this.StopAtlasDailyReportTask(false);
 
             // Storage is disposed after the tasks have stopped their timers, so no tick can reach
             // disposed storage.
             CleanupApp();
-            // Resetting the flag makes the next CreateTask rebuild storage and resources from
-            // scratch.
+            // Resetting the flags makes the next CreateTask rebuild storage and resources from
+            // scratch and start storage cleanup again for the new storage.
+            this.storageCleanupStarted = false;
             this.initialLoad = true;
         }
 
@@ -242,7 +240,9 @@
 
         /// <summary>
         /// This is the callback method passed to the ResourceMgr, which will be called when the
-        /// serialized localized resources are completed loading.
+        /// serialized localized resources are completed loading. It may run again when the
+        /// resources are reloaded, so the background tasks are brought in line with the current
+        /// settings rather than started a second time.
         /// </summary>
         private void TaskResourcesLoaded()
         {
@@ -258,46 +258,136 @@
             // Get task-level settings from backend or cached file
             SettingsConfig.Instance.Initialize(ResourceMgr);
 
-            // Initialize and start background tasks
-            this.StartSeaPortDailyReportTask();
+            // Start the background tasks the settings enable and stop any that a reload has
+            // disabled. A task that is running and still enabled is left alone.
+            this.UpdateBackgroundTasks();
+
+            // Storage cleanup starts last, after both tasks have read their cached next report
+            // times, and only once per storage.
+            if (!this.storageCleanupStarted)
+            {
+                this.storageCleanupStarted = true;
+                this.storage.StartCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Helper method to start the sea port daily report task
+        /// </summary>
+        private void StartSeaPortDailyReportTask()
+        {
+            // The caller has already checked the delivery settings.
+            SeaPortDailyReportTask task = new SeaPortDailyReportTask(this.storage, systemInfo);
+            this.seaPortDailyReportTask = task;
+            // Start runs later on the UI thread, so the timer and its Tick handler belong to
+            // that dispatcher. A task that has been stopped by then is no longer current and is
+            // not started, so no timer outlives its CleanUp.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.seaPortDailyReportTask == task)
+                {
+                    task.Start();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Helper method to start the atlas daily ping task
+        /// </summary>
+        private void StartAtlasDailyPingTask()
+        {
+            // The caller has already checked the delivery settings.
+            AtlasDailyReportTask task = new AtlasDailyReportTask(this.storage, systemInfo);
+            this.atlasDailyReportTask = task;
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.atlasDailyReportTask == task)
+                {
+                    task.Start();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Starts each background task that the current settings enable and that is not running
+        /// yet, and stops each running task that the settings no longer enable.
+        /// </summary>
+        private void UpdateBackgroundTasks()
+        {
+            // The usage report checks only its entry in the delivery task list.
+            if (SettingsConfig.Instance.TaskSettings.TaskList[AppStrings.SeaPortDailyReportTaskName])
+            {
+                if (this.seaPortDailyReportTask == null)
+                {
+                    this.StartSeaPortDailyReportTask();
+                }
+            }
+            else
+            {
+                this.StopSeaPortDailyReportTask(true);
+            }
 
             // The analytics ping needs both its own enabled flag and its entry in the task list;
-            // the usage ping checks only the task list.
-            if (SettingsConfig.Instance.AtlasPingSettings.IsEnabled)
-            {
-                this.StartAtlasDailyPingTask();
-            }
-
-            // Storage cleanup starts last, after both tasks have read their cached next report
-            // times.
-            this.storage.StartCleanup();
-        }
-
-        /// <summary>
-        /// Helper method to start the sea port daily report task
-        /// </summary>
-        private void StartSeaPortDailyReportTask()
-        {
-            // check delivery settings and start task if SeaPortDailyReportTask is enabled
-            if (SettingsConfig.Instance.TaskSettings.TaskList[AppStrings.SeaPortDailyReportTaskName])
-            {
-                this.seaPortDailyReportTask = new SeaPortDailyReportTask(this.storage, systemInfo);
-                // Start runs later on the UI thread, so the timer and its Tick handler belong to
-                // that dispatcher.
-                dispatcher.BeginInvoke(this.seaPortDailyReportTask.Start);
-            }
-        }
-
-        /// <summary>
-        /// Helper method to start the atlas daily ping task
-        /// </summary>
-        private void StartAtlasDailyPingTask()
-        {
-            // check delivery settings and start task if AtlasDailyReportTask is enabled
-            if (SettingsConfig.Instance.TaskSettings.TaskList[AppStrings.AtlasDailyPingTaskName])
-            {
-                this.atlasDailyReportTask = new AtlasDailyReportTask(this.storage, systemInfo);
-                dispatcher.BeginInvoke(this.atlasDailyReportTask.Start);
+            // the flag is read first, so the task list is not consulted while the ping is disabled.
+            if (SettingsConfig.Instance.AtlasPingSettings.IsEnabled
+                && SettingsConfig.Instance.TaskSettings.TaskList[AppStrings.AtlasDailyPingTaskName])
+            {
+                if (this.atlasDailyReportTask == null)
+                {
+                    this.StartAtlasDailyPingTask();
+                }
+            }
+            else
+            {
+                this.StopAtlasDailyReportTask(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the sea port daily report task, if there is one.
+        /// </summary>
+        /// <param name="onDispatcher">True to run CleanUp on the UI thread, where the task was started.</param>
+        private void StopSeaPortDailyReportTask(bool onDispatcher)
+        {
+            // Each task is only created when its setting enables it, so the field may be null.
+            SeaPortDailyReportTask task = this.seaPortDailyReportTask;
+            if (task == null)
+            {
+                return;
+            }
+
+            this.seaPortDailyReportTask = null;
+            if (onDispatcher)
+            {
+                dispatcher.BeginInvoke(new Action(() => task.CleanUp()));
+            }
+            else
+            {
+                task.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the atlas daily ping task, if there is one.
+        /// </summary>
+        /// <param name="onDispatcher">True to run CleanUp on the UI thread, where the task was started.</param>
+        private void StopAtlasDailyReportTask(bool onDispatcher)
+        {
+            // Each task is only created when its setting enables it, so the field may be null.
+            AtlasDailyReportTask task = this.atlasDailyReportTask;
+            if (task == null)
+            {
+                return;
+            }
+
+            this.atlasDailyReportTask = null;
+            if (onDispatcher)
+            {
+                dispatcher.BeginInvoke(new Action(() => task.CleanUp()));
+            }
+            else
+            {
+                task.CleanUp();
             }
         }
         #endregion
